An insert action can only report the node it was aimed at. For a "before" or "after" insertion that node is a sibling of the new content, so code holding the action cannot tell which node's children will change without knowing the numeric position codes. Let callers ask an insert action directly for the node that receives the content, before or after it is applied. Applying an insertion must behave as it does today.

The only node this action gives out is the one from getTargetNode, which simply returns targetNode. For positions 116, 117 and 120 that is also the node whose children change, because those cases call insertChildren on it. For 118 and 119 it is not: those cases call insertSiblings, and the node that gains children is the target's parent. The class already knows this, since those two cases go through getParent to remove the type annotation, but the knowledge is buried in the switch. PendingUpdateListImpl already singles out actions of this type, so it is probably the first place that could use a direct answer.

I want a public query on the action that returns the receiving node. Exposing the raw position instead would be smaller, but every caller would then have to repeat the rule that 118 and 119 mean siblings. Changing what getTargetNode returns is not an option, because it has to keep naming the node the insertion was aimed at. I return NodeInfo, as getTargetNode does, so asking the question does not hand out a mutable view.

Once the query exists, apply should rely on it too, otherwise the rule lives in two places and can drift. Each of the four case groups ends with the same check on containsParentlessNodes and differs only in which node loses its annotation, and that node is exactly the receiving node. So the cases can just insert, and one check after the switch removes the annotation. The order holds: insertion first, then the annotation, then the root is added to affectedRootSet. The parent is still looked up after insertSiblings has run, as now.

Take an element a with a child b. With position 119 and target b, getTargetNode gives b today, and nothing on the action gives a; the new query gives a. Applying it with the flag set removes the annotation from a both now and afterwards. With position 116 and target a, both queries give a, and a is again the node that loses its annotation.

Two edge cases matter. For a sibling insertion whose target has no parent, the query returns null, which I document; if insertSiblings were to accept such a target, apply would still fail on the null parent when the flag is set, as it does at present. An unknown position code is rejected only when the action is applied, and I keep it that way: the query answers with the target, while the default branch still throws before the shared check is reached. The constructor keeps its signature, so InsertExpression is unaffected. Tests should pin the receiving node for all five positions, the null result, and that for each position the annotation is removed from that same node when the flag is set and from none when it is not.

@@ -64,39 +64,28 @@
                 // 117, 118 and 120 insert last, as children and as following siblings.
                 case 116:
                     targetNode.insertChildren(content, true, inheritNamespaces);
-                    if (containsParentlessNodes)
-                    {
-                        targetNode.removeTypeAnnotation();
-                    }
                     break;
                 case 119:
                     targetNode.insertSiblings(content, true, inheritNamespaces);
-                    if (containsParentlessNodes)
-                    {
-                        ((MutableNodeInfo)targetNode.getParent()).removeTypeAnnotation();
-                    }
                     break;
                 // Cases 117 and 120 do the same work and differ only in the phase chosen in
                 // getApplyPhase.
                 case 117:
                 case 120:
                     targetNode.insertChildren(content, false, inheritNamespaces);
-                    if (containsParentlessNodes)
-                    {
-                        targetNode.removeTypeAnnotation();
-                    }
                     break;
                 case 118:
                     targetNode.insertSiblings(content, false, inheritNamespaces);
-                    if (containsParentlessNodes)
-                    {
-                        ((MutableNodeInfo)targetNode.getParent()).removeTypeAnnotation();
-                    }
                     break;
                 default:
                     // An unknown position code fails only when the action is applied, not when it
                     // is built.
                     throw new java.lang.UnsupportedOperationException("Unknown insert position " + position);
+            }
+            // The node that gained children is the one whose type annotation no longer holds.
+            if (containsParentlessNodes)
+            {
+                ((MutableNodeInfo)getReceivingNode()).removeTypeAnnotation();
             }
             // The root is recorded even when nothing was annotated, so every insertion marks its
             // tree as affected.
@@ -116,6 +105,19 @@
         }
 
         /// <summary>
+        /// Get the node whose children are changed by the insertion. This is the target node itself when the
+        /// content is inserted as children, and the parent of the target node when it is inserted as siblings.
+        /// </summary>
+        /// <returns>the node that receives the content, or null if the content is to be inserted as
+        /// siblings of a target node that has no parent</returns>
+
+        public NodeInfo getReceivingNode()
+        {
+            // Positions 118 and 119 insert siblings; every other position inserts children.
+            return position == 118 || position == 119 ? targetNode.getParent() : targetNode;
+        }
+
+        /// <summary>
         /// Determine at which stage the action is to be applied.
         /// </summary>
         /// <returns>a small integer indicating the stage at which the action is to run. Zero indicates
